Filling a large file list slows down quadratically. Every insert compares the new path with every item already held, and the path check callers make beforehand does the same again. Make both cheap regardless of list size. Uniqueness, order, change events and lookup results must stay as they are. The list may rely on a file's path staying fixed while listed, and may reject null items outright.

Both path tests are linear. Contains runs Any over the whole collection, and InsertItem runs the same kind of scan before it lets an item in. A new path is the worst case, because only a full pass can prove it absent, and filling a list consists mostly of new paths. DocumentManager filters its saved entries through Contains and probably adds the survivors in the same loop, so each entry pays for two passes. For 1000 distinct paths going into an empty list, the scans inside InsertItem alone make 0 + 1 + … + 999 = 499,500 string comparisons, and the caller's filter roughly doubles that. Holding the paths in a HashSet turns each of those scans into one hash lookup.

Replacing the LINQ calls with plain loops would save the delegates but keep the quadratic growth. A dictionary from path to item would also speed up Get, but SetItem performs no uniqueness check, so two items can share a path, and a dictionary would then have to track which comes first. Get is not part of the per-entry cost, so I leave its scan alone and store only membership. The default string comparer is ordinal, which matches the == used now, and a HashSet accepts a null path as == does.

Duplicates through SetItem are the trap. Take a list with paths a and b, and replace index 1 with another file whose path is a. Today Contains("b") becomes false, and after removing index 0 Contains("a") is still true. Simply dropping the path on removal would make that last answer false. So a path leaves the set only when exactly one item carries it: here the count for a is 2 at the first removal, the entry stays, and the answer is still true. That count is a scan, but it falls on removal and replacement, not on the filling path.

Timing matters too, because the base methods raise the change events. A handler that calls Contains must see the new state, so the set is updated before the base call. The base can also refuse a change made from inside a handler, which would leave the set wrong, so I call CheckReentrancy before touching it. On insert that comes after the duplicate test, so a duplicate is still ignored silently. Moving items needs nothing, since it does not pass through these overrides and changes no path.

Two assumptions become firmer. FilePath must not change while a file is in the list; that is probably already so, but DocumentFile has to be checked, and the field's comment states it. A null item now fails at once, whereas today an empty list accepts one and the next path scan fails on it. Tests should pin down the ignored duplicate with Count unchanged and no event, the shared-path case above, re-adding a path after removal and after Clear, and Contains called from a CollectionChanged handler.

@@ -4,6 +4,7 @@
  * ignore a null target, throw ArgumentException for a target not in the list and do nothing at the
  * boundary. Removing an item clears its Document first.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,6 +12,9 @@
 {
     public class DocumentFileCollection : ObservableCollection<DocumentFile>
     {
+        // Paths of all listed items, so FilePath must not change while an item is in the list.
+        private readonly HashSet<string> _paths = new HashSet<string>();
+
         public DocumentFile Get(string path)
         {
             return this.FirstOrDefault(f => f.FilePath == path);
@@ -18,7 +22,7 @@
 
         public bool Contains(string path)
         {
-            return this.Any(f => f.FilePath == path);
+            return _paths.Contains(path);
         }
 
         public void MoveTop(DocumentFile target)
@@ -109,29 +113,52 @@
         {
             // Add also reaches this override, so adding a duplicate path leaves Count unchanged
             // and raises no event.
-            if (this.Any(i => i.FilePath == item.FilePath))
+            if (_paths.Contains(item.FilePath))
             {
                 return;
             }
+
+            // The base raises its events before returning, so _paths is updated first, and only
+            // once the base is known to accept the change. The other overrides do the same.
+            CheckReentrancy();
+            _paths.Add(item.FilePath);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, DocumentFile item)
         {
+            string path = item.FilePath;
+            CheckReentrancy();
+            ForgetPath(index);
+            _paths.Add(path);
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Only single removals clear Document; ClearItems passes straight to the base, and
+            // Only single removals clear Document; ClearItems empties the list in one step, and
             // Move uses the base Collection methods, so neither reaches this override.
             this[index].Document = null; // 参照を切っておく
+            CheckReentrancy();
+            ForgetPath(index);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
+            CheckReentrancy();
+            _paths.Clear();
             base.ClearItems();
+        }
+
+        private void ForgetPath(int index)
+        {
+            // SetItem can give two items the same path, so it stays while another item has it.
+            string path = this[index].FilePath;
+            if (this.Count(f => f.FilePath == path) == 1)
+            {
+                _paths.Remove(path);
+            }
         }
 
     }
